The stat sheet for this creature serves two balances, and which one applies is decided by the same two-setting comparison, written out again in fourteen numeric getters and once more in the skill set. Giving another setting the alternate numbers, or moving one off them, means changing every copy, and a missed one yields a creature with mixed stats. The choice of balance should be stated in one place, with each stat showing its two numbers together. Every value and skill returned for every setting must stay as it is, and a setting that changes later must still be honoured on the next read.

The numeric part of this class is really two stat sheets laid on top of each other. Two values of Networking.CorporateSettings select one sheet, and every other value selects the second. Only the comments say so directly. Each getter repeats the whole comparison and then returns one of two literals, and the skills getter opens with the same comparison again before it builds its first array.

Counting them, I find fourteen numeric getters that do this: hit points, the vit, str and agi defaults, evasion, critical chance, resistance, armor, protection, four affinities and adultPoints. With skills that makes fifteen copies of one decision. They all agree today, so no wrong number comes out. The weakness is that their agreement depends on somebody keeping fifteen long lines identical by hand.

The cost shows up when the set of settings changes. Suppose a third setting should get the alternate balance and the comparison in vitDefault is overlooked while the one in vitAffinity is extended. That setting then gets a vitDefault of 40 together with a vitAffinity of 360, although the two sheets pair 0 with 360 and 40 with 4. The compiler has nothing to say about it, and a creature that is merely too strong or too weak is easy to miss in play.

There is a reading cost as well. The interesting content of each getter is a pair of numbers, but it is spread over five lines, most of which are the condition. Checking one balance against the other means scrolling through the same text over and over to pick out the literals.

So I want the decision to have a name and a single home. I add a private static bool property, usesAlternateBalance, holding the existing comparison exactly as it stands, and place it just above hpDefault, the first getter that needs it. Static suits it because the answer depends only on the static setting and not on anything in the instance. Private keeps it out of what the rest of the program deals with, so the type's public members are the same ones as before.

Each numeric getter then becomes one line, a conditional expression with the alternate number first and the ordinary one second. That is the order the two returns already have, and also the order the comments use when they say things like 50 versus 45. Those comments therefore stay true. I only reword the one on hpDefault, which moves below the new property, and the file header, which should point at the property that now does the testing.

I consider a small method taking the two numbers, something like a pick helper, and decide against it. At the call site it would show two bare integers, and the reader would have to remember which argument belongs to which balance. The conditional expression says it on the spot, and a plain bool also serves the skills getter, where the two outcomes are whole arrays and not integers.

The other candidate is a pair of stat tables, one object per balance, with the getters reading fields from whichever is selected. It would put each sheet in one block, which is attractive, but it needs a new nested type with fourteen fields, two initialisers, and getters on top of that. For a class whose job is to hand out constants that is more machinery than the problem calls for, and it would separate the two numbers for a stat, which are most useful next to each other.

Timing needs care. The lookup dictionary keeps one instance of this type, so the instance may well be built before the setting has its final value. If I stored the answer in a field or a static readonly member, the creature could be stuck with whichever balance applied at that moment. The property therefore runs the comparison on every read, just as each getter does now, and a later change of setting is seen by the next call.

Taking one of the two alternate settings as input, hpDefault currently passes the comparison and returns 925. With the new lines usesAlternateBalance is true and the expression gives 925. On the same setting evasionDefault gives 0 both ways and agiAffinity gives 20 both ways. With any other setting the comparison fails, and hpDefault gives 405, evasionDefault 20 and agiAffinity 4, again before and after.

The likeliest mistake in this kind of rewrite is a swapped pair, and it is a tempting one because the alternate number is not always the larger. For most stats it is, but vitDefault goes 0 against 40, evasionDefault 0 against 20, and adultPoints 0 against 120. I carry those over by position and not by any idea of which ought to be bigger. All the literals are ints, as are the return types, so the conditional expressions bring in no conversion.

In skills I replace only the condition. The skill arrays differ between the balances in more than one number, since the alternate ones pass an expression string such as ATK - EDEF to the constructor, and folding the two arrays together would raise the question of what the constructor does when it gets no expression. That would need checking in CritterSkill and is a separate matter. Using the same property there is still important, because skills whose expressions are probably balanced around the alternate stats should never be paired with the ordinary ones.

The empty setters stay as they are, so assigning to hpDefault and the others still has no effect. The getters whose values do not depend on the setting need no attention either; maxAdultPoints, for one, goes on returning 250. A caller reading any of these properties should notice nothing at all, which is the point of the exercise.

A test should pin the full table: for each of the two alternate settings and for at least one other, read all fourteen numbers and compare them with literals written out in the test. It should also read hpDefault from a single instance, switch the setting, and read again, expecting 925 to become 405, which guards against anyone caching the choice later. For skills it is enough to check that the first entry is built with 12 under the alternate balance, if CritterSkill exposes that value; I would have to look at its members before writing that part.

@@ -1,7 +1,8 @@
 /*
  * Defines one water-element plant creature type as read-only data for ICritterTypeLookup: names,
  * asset paths, effect and sound lists, base stats, affinities, description and a three-skill set.
- * Stat getters test Networking.CorporateSettings whenever they run, so TELNOTIX or MIRIZO gets one
+ * Stat getters ask usesAlternateBalance, which tests Networking.CorporateSettings whenever it
+ * runs, so the two settings it names get one
  * set of numbers and all other settings another. Every array comes back newly built, so editing a
  * returned array affects only that copy. Only the popup position can be changed; the other setters
  * leave the returned values untouched.
@@ -63,14 +64,22 @@
             set { }
         }
         /// <summary>
-        /// 925 under TELNOTIX or MIRIZO and 405 for any other setting, read afresh on each call.
-        /// </summary>
-        public int hpDefault {
+        /// True when the current setting selects the alternate balance, which has its own stats,
+        /// affinities, adult points and skills. Tested on every read and never stored, because the
+        /// setting may change after an instance has been created.
+        /// </summary>
+        private static bool usesAlternateBalance {
             get { 
                 if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-                    return 925;
-                return 405;
+                    return true;
+                return false;
             }
+        }
+        /// <summary>
+        /// 925 under the alternate balance and 405 for any other setting, read afresh on each call.
+        /// </summary>
+        public int hpDefault {
+            get { return usesAlternateBalance ? 925 : 405; }
             set { }
         }
         public float powerDefault {
@@ -78,22 +87,14 @@
             set { }
         }
         public int vitDefault {
-            get { 
-                if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-                    return 0;
-                return 40;
-            }
+            get { return usesAlternateBalance ? 0 : 40; }
             set { }
         }
         /// <summary>
         /// 50 versus 45.
         /// </summary>
         public int strDefault {
-            get { 
-                if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-                    return 50;
-                return 45;
-            }
+            get { return usesAlternateBalance ? 50 : 45; }
             set { }
         }
         /// <summary>
@@ -107,98 +108,58 @@
         /// 130 versus 70.
         /// </summary>
         public int agiDefault {
-            get { 
-                if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-                    return 130;
-                return 70;
-            }
+            get { return usesAlternateBalance ? 130 : 70; }
             set { }
         }
         /// <summary>
         /// 0 under TELNOTIX or MIRIZO, 20 under every other setting.
         /// </summary>
         public int evasionDefault {
-            get { 
-                if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-                    return 0;
-                return 20; 
-            }
+            get { return usesAlternateBalance ? 0 : 20; }
             set { }
         }
         /// <summary>
         /// 6 versus 5.
         /// </summary>
         public int criticalChanceDefault {
-            get { 
-                if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-                    return 6;
-                return 5;
-            }
+            get { return usesAlternateBalance ? 6 : 5; }
             set { }
         }
         public int resistanceDefault {
-            get {
-                if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-                    return 22;
-                return 15; 
-            }
+            get { return usesAlternateBalance ? 22 : 15; }
             set { }
         }
         /// <summary>
         /// 80 versus 5, and protectionDefault next uses 90 versus 5 under the same condition.
         /// </summary>
         public int armorDefault {
-           get { 
-                if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-                    return 80;
-                return 5;
-            }
+            get { return usesAlternateBalance ? 80 : 5; }
             set { }
         }
         public int protectionDefault {
-            get { 
-                if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-                    return 90;
-                return 5;
-            }
+            get { return usesAlternateBalance ? 90 : 5; }
             set { }
         }
         /// <summary>
         /// 360 under TELNOTIX or MIRIZO against 4 elsewhere.
         /// </summary>
         public int vitAffinity {
-            get { 
-                if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-                    return 360;
-                return 4;
-            }
+            get { return usesAlternateBalance ? 360 : 4; }
             set { }
         }
         public int strAffinity {
-            get { 
-                if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-                    return 10;
-                return 4;
-            }
+            get { return usesAlternateBalance ? 10 : 4; }
             set { }
         }
         /// <summary>
         /// 10 versus 0, so the other settings give this type no int affinity.
         /// </summary>
         public int intAffinity {
-            get { 
-                if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-                    return 10;
-                return 0; 
-            }
+            get { return usesAlternateBalance ? 10 : 0; }
             set { }
         }
         public int agiAffinity {
-            get {
-                if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-                    return 20;
-                return 4; 
-            }
+            get { return usesAlternateBalance ? 20 : 4; }
             set { }
         }
         /// <summary>
@@ -217,11 +178,7 @@
         /// at 15 and 250.
         /// </summary>
         public int adultPoints {
-            get { 
-                if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-                    return 0;
-                return 120; 
-            }
+            get { return usesAlternateBalance ? 0 : 120; }
             set { }
         }
         public int maxAdultPoints {
@@ -256,7 +213,7 @@
                 // Pellets with ATK 80, SPD 40, EDEF 30 and FURY 1 gives (120 + 40 - 30) × 1.2 =
                 // 156. Unlike the other skills, Water Pellets passes 35 rather than 0 before its
                 // expression.
-                if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
+                if (usesAlternateBalance)
                     return new CritterSkill[] {
                         new CritterSkill(SKILL_ATTACK_TYPE.BASIC, ELEMENT.WATER, 95, SKILL_DAMAGE_TYPE.PHYSICAL, 12,
                             new SKILL_EFFECT[] {SKILL_EFFECT.NONE}, new string[][] {}, "Pound", "b_strike",
